A trading partner row draws itself only once, when it wakes up. If the trade data changes afterwards, the row keeps showing the old preference, last trade gold, daily count and guild, and the only way to correct it is to throw the row away and build a new one. Let a live row be given other trade data, or be told that its current data has changed, and show the right content, hero profile included. Also allow updating just the trade figures without touching the profile. Rows set up as today must look the same.

The row does all its drawing in Awake. After base.Awake it calls InitScripts, which wires the hero profile and the mail button, and then SetUIData, which copies values out of m_TradeStatusData into labels. Nothing connects the two afterwards. The header comment says so outright: there is no refresh path, so the data has to be in place before Awake.

That matters because the content is not static. The last trade gold and the daily trading count are exactly the numbers a trade moves, and preference probably moves with them. A row that stays on screen across a trade goes stale, and assigning m_TradeStatusData again does not help: it is a plain public field, so the labels keep their old strings while anything that reads the field later sees the new partner.

Today's setup has to keep working untouched. The trade post contents code adds the component, assigns m_TradeStatusData and then assigns m_TradePostInfoPopupContentsUI, so the target object is probably inactive at that moment and Awake runs later. I therefore keep the field public and under the same name, and Awake keeps the same sequence of profile, mail button and labels.

I considered turning the field into a property that redraws on assignment. It would compile for that caller, but a bare assignment would then hide a profile rebuild, and it still would not cover data modified in place, where nothing is assigned at all. Explicit methods are clearer. SetTradeStatusData stores new data and redraws, RefreshTradeStatusUI redraws from the data already held, and RefreshTradeFigureUI rewrites only the trade lines.

The labels are the easy half, since they can be rewritten at any time. The hero profile is the hard half. The existing comment explains that the object is deactivated around AddComponent so that data and callback are in place before the profile's Awake runs. That suggests the profile reads its data once as well, so writing a new m_HeroUnitData into a live profile would probably change nothing on screen.

For that reason a full refresh replaces the profile instead of poking at it. RebuildHeroProfileUI deactivates the old object, destroys it, loads a fresh one under m_HeroProfileParentObj through GL.Inst.LoadCommonHeroProfileUI, and passes it through the same initialisation that the first build uses. Sharing InitHeroProfileUI means that the deactivate, assign, activate order holds in both cases and cannot drift apart.

Deactivating before destroying is deliberate. Unity's Destroy takes effect at the end of the frame, so without SetActive(false) the old and new profiles would overlap for one frame and the old one could still take input. The deferral is also useful: if a refresh is triggered from inside the profile's own click callback, the object running that callback is not torn down underneath it.

The mail button must not be wired again. InstallButtonMsg probably attaches a message component to the button, so calling it on each refresh could send OnMailBtnClick more than once per press. I keep that call in InitScripts, which only Awake runs, and put the profile setup in its own method. The button sends to this row, so it should need no rewiring when the partner changes, provided the handler reads m_TradeStatusData at click time, which is worth checking.

Rebuilding a profile each time a counter moves would be wasteful and could flicker. This is why SetUIData becomes three parts: the lord's name and address, the trade figures, and the guild and VIP part. SetUIData calls them in the order in which the values are written today, so the first fill gives the same result. RefreshTradeFigureUI uses only the middle part, and leaves everything else alone.

I also thought about a single refresh that compares the old and new hero and skips the rebuild when they match. That would rest on how hero data is replaced: if the same object is modified in place, a reference comparison calls it unchanged and the portrait goes stale. Letting the caller choose between a full redraw and a figures-only one avoids that guess, at the cost of one more public method.

Calls that arrive before Awake need care, because the labels and the profile are not ready yet. The flag m_IsTradeUIReady becomes true only after the first SetUIData has finished. Until then SetTradeStatusData just stores the data and both refresh methods do nothing, and the coming Awake draws whatever is stored. So a caller may use the method in place of the field assignment on an inactive object.

Take a row built with a DailyTradingCount of 3 whose data object later holds 4. At present the label keeps the string for 3 for as long as the row lives. With the change, RefreshTradeFigureUI runs the same GetCountString call with COUNT_MAX_PROP and the value 4, and the label shows it, while the hero profile object stays the same instance.

Take next a row whose partner has UserGuildID 7, given data with UserGuildID 0. Today assigning the field leaves m_GuildObj active with the previous guild's name. Through SetTradeStatusData the condition UserGuildID > 0 is evaluated again, gives false, and the guild line is hidden. Going back from 0 to 7 turns it on and writes the name, because the visibility is set from the condition in both directions and not only switched on.

A test should pin down four things: that a row set up by field assignment before activation looks as before, that SetTradeStatusData before Awake does not throw and its data is drawn on activation, that a full refresh leaves one active profile carrying the new hero and nickname, and that a figures-only refresh keeps the profile instance. Pressing the mail button after several refreshes should still produce a single call. Assigning the field directly on a live row still redraws nothing, so I document that on the field.

@@ -1,8 +1,10 @@
 /*
  * Shows one trading partner row: the lord's hero profile, name, kingdom address, preference, last
  * trade gold, daily trade count, an optional guild and VIP icon, and a mail button. Awake wires
- * the profile and mail button, then fills every label once from m_TradeStatusData; no refresh path
- * exists, so that data must be set before Awake. A hero click opens the partner's land info with
+ * the profile and mail button, then fills every label from m_TradeStatusData, so that data must be
+ * set before Awake. After that, SetTradeStatusData binds the row to other data,
+ * RefreshTradeStatusUI redraws the whole row from the current data, and RefreshTradeFigureUI
+ * redraws only the trade figures. A hero click opens the partner's land info with
  * diplomacy hidden. The mail button opens the message list on the write tab, addressed to the
  * partner.
  */
@@ -17,6 +19,10 @@
 	/// </summary>
 	const long COUNT_MAX_PROP = 999999999L;
 	
+	/// <summary>
+	/// Data shown by this row. Assigning it directly is enough before Awake; on a live row use
+	/// SetTradeStatusData, because the assignment alone redraws nothing.
+	/// </summary>
 	public KingdomData.TradeStatusData m_TradeStatusData;
 	
 	public TradePostInfoPopupContentsUI m_TradePostInfoPopupContentsUI;
@@ -44,12 +50,52 @@
 	UILabel m_TradeGoldLabel;
 	UILabel m_TradeUnitLabel;
 	UISprite m_VIPIconSprite;
+	
+	/// <summary>
+	/// True once Awake has filled the row. Refresh requests before that are left to Awake.
+	/// </summary>
+	bool m_IsTradeUIReady = false;
 
     protected override void Awake()
     {
         base.Awake();
         InitScripts();
         SetUIData();
+        m_IsTradeUIReady = true;
+    }
+
+    /// <summary>
+    /// Binds the row to another trading partner, or to newer data of the same one, and redraws
+    /// it. Before Awake the data is only stored.
+    /// </summary>
+    public void SetTradeStatusData(KingdomData.TradeStatusData tradeStatusData)
+    {
+        m_TradeStatusData = tradeStatusData;
+        RefreshTradeStatusUI();
+    }
+
+    /// <summary>
+    /// Redraws the whole row, hero profile included, from the current m_TradeStatusData.
+    /// </summary>
+    public void RefreshTradeStatusUI()
+    {
+        if (m_IsTradeUIReady)
+        {
+            RebuildHeroProfileUI();
+            SetUIData();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the preference, last trade gold and daily trading count. Meant for changes
+    /// that leave the partner as it is, so the hero profile is not rebuilt.
+    /// </summary>
+    public void RefreshTradeFigureUI()
+    {
+        if (m_IsTradeUIReady)
+        {
+            SetTradeFigureUIData();
+        }
     }
 
 	protected override void FindGameObject()
@@ -85,6 +131,14 @@
     }
 	
 	void InitScripts()
+	{
+		InitHeroProfileUI();
+		
+		// Wired only once: the button outlives every refresh of the row.
+		GL.Inst.InstallButtonMsg(m_MailMarkBtnObj, this.gameObject, "OnMailBtnClick");
+	}
+	
+	void InitHeroProfileUI()
 	{
 		// The object is deactivated around AddComponent so the profile's data and callback are in
 		// place before its Awake runs. Territory data is null because this row only has the
@@ -96,23 +150,47 @@
 		m_HeroProfileUI.m_UserNickName = m_TradeStatusData.UserNickName;
 		m_HeroProfileUI.m_ProfileClickCallBack = OnHeroProfileClick;
 		m_HeroProfileUIObj.SetActive(true);
-		
-		GL.Inst.InstallButtonMsg(m_MailMarkBtnObj, this.gameObject, "OnMailBtnClick");
+	}
+	
+	void RebuildHeroProfileUI()
+	{
+		// The profile gets its data before its own Awake, so a new hero needs a new profile
+		// object. Destroy only takes effect at the end of the frame; the old object is hidden
+		// first so that the two never overlap.
+		m_HeroProfileUIObj.SetActive(false);
+		Destroy(m_HeroProfileUIObj);
+		
+		m_HeroProfileUIObj = GL.Inst.LoadCommonHeroProfileUI(m_HeroProfileParentObj);
+		InitHeroProfileUI();
 	}
 	
 	void SetUIData()
+	{
+		SetLordUIData();
+		SetTradeFigureUIData();
+		SetGuildVIPUIData();
+	}
+	
+	void SetLordUIData()
 	{
 		m_UserLabel.text = GL.Inst.LocalStringMgr.GetTitleValueString(GLEnum.ButtonStringType.TradeLordName, m_TradeStatusData.UserNickName);
 		m_FieldLabel.text = GL.Inst.LocalStringMgr.GetTitleValueString(GLEnum.ButtonStringType.TradeKingdomAddr, 
 			StringUtil.GetKingdomLandAddressString(m_TradeStatusData.Kingdom.WorldAddress, m_TradeStatusData.Kingdom.KingdomAddress, (int)m_TradeStatusData.LandIndex));
+	}
+	
+	void SetTradeFigureUIData()
+	{
 		m_LikeLabel.text = GL.Inst.LocalStringMgr.GetTitleValueString(GLEnum.ButtonStringType.TradePrefer, m_TradeStatusData.PreferPoint.ToString());
 		m_TradeGoldLabel.text = GL.Inst.LocalStringMgr.GetTitleValueString(GLEnum.ButtonStringType.LastTradeGoldCount, 
 			StringUtil.GetCountString(COUNT_MAX_PROP, m_TradeStatusData.LastTradeGoldCount));
 		m_TradeUnitLabel.text = GL.Inst.LocalStringMgr.GetTitleValueString(GLEnum.ButtonStringType.DailyTradingCount, 
 			StringUtil.GetCountString(COUNT_MAX_PROP, m_TradeStatusData.DailyTradingCount));
-		
+	}
+	
+	void SetGuildVIPUIData()
+	{
 		// The guild line is shown only for a positive guild ID, and its text is written only in
-		// that case.
+		// that case. After a refresh the hidden label may still hold the previous guild's name.
 		m_GuildObj.SetActive(m_TradeStatusData.UserGuildID > 0);
 		if (m_TradeStatusData.UserGuildID > 0)
 		{
